The RadCalendar selection-changed behaviour always passes the calendar's SelectedDates to the bound command, with no way to choose another argument. A view model that needs something else, such as the calendar itself, a key for which date field is being edited, or a value from elsewhere in the view, has to find a workaround. XAML authors should be able to supply a command parameter next to the command, as standard WPF command sources allow. When they set none, the command should go on receiving SelectedDates exactly as it does today, so existing views keep working.

Today the behaviour has a single attached property, SelectionChangedCommand. When it first becomes non-null on a RadCalendar, the property-changed callback subscribes CalendarOnMultiSelectionChanged to the calendar's SelectionChanged event. The static handler reads the command back from the sender and calls command.Execute(radCalendar.SelectedDates). The argument is fixed in that last call, and nothing in the class lets the caller influence it. That is the gap: the only way to pass different data is to wrap or re-bind the command.

The natural fix follows the familiar Command/CommandParameter pairing. I add a second attached property, SelectionChangedCommandParameter, typed as object, with its own Set and Get accessors that match the existing pair in shape and naming. The handler then reads the parameter at the moment the event fires, just as it already does for the command. If the parameter is non-null it is passed to Execute. Otherwise the handler falls back to radCalendar.SelectedDates. Because the fallback is exactly the current argument, every existing usage that sets only the command sees no difference.

I thought about alternatives the code might suggest. One is to give the parameter property a change callback that manages subscriptions as well. That is not needed. Subscription is tied to the command, since without a command there is nothing to execute, and reading the parameter lazily in the handler means a rebound parameter takes effect on the next selection without touching the event wiring. This mirrors the existing comment about replaced commands. Another option is to pass a composite object holding both the dates and the parameter. That would change what current commands receive and break them, so I reject it. A third option is to tell "unset" apart from "explicitly null" through ReadLocalValue. That breaks down for values supplied by style setters, and passing null on purpose has little practical use here. Treating null as "not supplied" is simpler and predictable, and I state it in the property's documentation.

Some edge cases. Setting only the parameter, with no command, does nothing: no subscription happens, so the handler never runs, just as before. Setting the parameter on something that is not a RadCalendar stores a value nobody reads, which is harmless and consistent with how the command property ignores other targets. The handler still does not consult CanExecute, and I leave that unchanged because it is a separate decision. The new property is registered with a null default, so the fallback path is the default path.

Two examples make this concrete. Take a calendar bound with only SelectionChangedCommand, and a user who selects 3 March. Under the present lines, Execute receives the SelectedDates collection holding 3 March. Under the new lines the parameter reads null, the fallback applies, and Execute receives the same collection. Now take a calendar that also has SelectionChangedCommandParameter set to the string "Start". Under the present lines that property does not exist, so XAML setting it will not compile. Under the new lines, the same selection calls Execute with "Start", and the command can look at the calendar's dates through its own binding if it needs them.

The header comment at the top currently says the command always receives SelectedDates as the parameter. That becomes false, so I rewrite it to mention the optional parameter and the fallback. The handler also gets a short comment explaining the fallback. The subscription logic in SelectionChangedCommandChanged and its summary stay as they are, since they concern only the command.

A test should attach a recording command to a RadCalendar and raise a selection change twice. The first time, with no parameter set, it should assert that the recorded argument is the calendar's SelectedDates instance. The second time, after setting the parameter to a sentinel object, it should assert that the sentinel was received. A third case should set the parameter back to null and confirm that SelectedDates is passed again, which pins down that the parameter is read per event rather than captured once.

@@ -1,8 +1,10 @@
 /*
  * Provides an attached property that runs an ICommand whenever a RadCalendar's selection changes,
- * passing the calendar's SelectedDates as the parameter. Setting the property hooks the calendar's
- * SelectionChanged event, and clearing it unhooks that event. The handler is static and reads the
- * command back from the sender, so one handler serves every calendar.
+ * passing the calendar's SelectedDates as the parameter. A second attached property can supply a
+ * different command parameter; when it is null the SelectedDates are passed as before. Setting the
+ * command property hooks the calendar's SelectionChanged event, and clearing it unhooks that event.
+ * The handler is static and reads the command and parameter back from the sender, so one handler
+ * serves every calendar.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,13 @@
         public static DependencyProperty SelectionChangedCommandProperty
             =  DependencyProperty.RegisterAttached("SelectionChangedCommand", typeof(ICommand), typeof(RadCalendarAttachedBehaviour), new FrameworkPropertyMetadata(SelectionChangedCommandChanged));
 
+        /// <summary>
+        /// Optional parameter passed to the selection changed command. When null, the calendar's
+        /// SelectedDates are passed instead.
+        /// </summary>
+        public static DependencyProperty SelectionChangedCommandParameterProperty
+            =  DependencyProperty.RegisterAttached("SelectionChangedCommandParameter", typeof(object), typeof(RadCalendarAttachedBehaviour), new FrameworkPropertyMetadata(null));
+
         public static void SetSelectionChangedCommand(DependencyObject target, ICommand value)
         {
             target.SetValue(SelectionChangedCommandProperty, value);
@@ -24,6 +33,16 @@
         public static ICommand GetSelectionChangedCommand(DependencyObject target)
         {
             return (ICommand)target.GetValue(SelectionChangedCommandProperty);
+        }
+
+        public static void SetSelectionChangedCommandParameter(DependencyObject target, object value)
+        {
+            target.SetValue(SelectionChangedCommandParameterProperty, value);
+        }
+
+        public static object GetSelectionChangedCommandParameter(DependencyObject target)
+        {
+            return target.GetValue(SelectionChangedCommandParameterProperty);
         }
 
 
@@ -52,10 +71,12 @@
         private static void CalendarOnMultiSelectionChanged(object sender, SelectionChangedEventArgs selectionChangedEventArgs)
         {
             var radCalendar = (RadCalendar) sender;
-            // The command is read when the event fires, so a replaced command takes effect without
-            // resubscribing.
+            // The command and parameter are read when the event fires, so a replaced command or
+            // parameter takes effect without resubscribing.
             var command = (ICommand) radCalendar.GetValue(SelectionChangedCommandProperty);
-            command.Execute(radCalendar.SelectedDates);
+            // Without an explicit parameter the selected dates are passed, as they always were.
+            var parameter = radCalendar.GetValue(SelectionChangedCommandParameterProperty) ?? radCalendar.SelectedDates;
+            command.Execute(parameter);
         }
     }
 }
